The horizontal group block can paint text and a background style behind a row, but a graph has no way to learn where that row ended up. Someone who wants a styled row to respond to the mouse has nothing to test against. The block should offer two more outputs, rect and hover: the row's area as last painted, and whether the mouse is over it. Both must be ready when the triggers run, including the first time. If one block draws several rows, the most recently painted row counts. Existing ports and drawing stay as they are.

Today the block opens the group with text, style and options, copies those three values to the outputs, fires the triggers and closes the group. Everything it hands downstream is something the graph already supplied. The one thing the layout system works out by itself, the row's position and size, never leaves the block. That is a real gap here, because this block draws a background with text in it, and a row with a visible body is what people want to highlight or treat as a button.

The difficulty is timing. The triggers run between BeginHorizontal and EndHorizontal, and the public way to ask for a group's area, GUILayoutUtility.GetLastRect, gives the row only once the row is closed. It is also meaningful only when the layout has been resolved, which makes the repaint event the right moment. So the area cannot be measured and handed to the triggers within the same call. I measure right after EndHorizontal during a repaint, keep the result in a private field, and publish it at the start of the next call, next to the other outputs.

One alternative is to write the rect output directly after closing the group. Both trigger calls have already happened by then, so nothing downstream would be started by it, and it would break the rule in the header comment that outputs are set before the triggers. Another is to move the triggers after EndHorizontal, but then their controls would no longer land in the row. Firing a second trigger after the close would add a new flow to every graph for a value that changes little between repaints. A remembered area fits the present structure best.

Take a row with the text "Inventory" that is painted at x 10, y 40, width 200, height 24, with the mouse at (50, 50). Under the present code the triggers get "Inventory", the style and the options, and nothing about position. Under the new code the next call also gives a rect of (10, 40, 200, 24) and a hover of true. With the mouse at (210, 50) hover is false, since Rect.Contains excludes the right edge. On the very first call the field is still an empty Rect, so rect is all zeros and hover is false even with the mouse at (0, 0). Downstream casts therefore always find a Rect and a bool, never null.

Publishing before the triggers and storing after them has a useful effect. With one row per pass, a layout event and the repaint that follows read the same stored area, so a graph that draws an extra control on hover should produce the same controls in both. That does not hold when one block draws several rows in a pass: each call then reads the area of whichever row was painted before it. Telling rows apart would need an identity the block does not have, so I state the limit beside the ports. A row inside a scroll view may also report hover when the mouse is beyond the clipped part, and that should be tried by hand.

The description attribute lists the ports, and its summary comment asks for both to be kept in step, so the text gains the two outputs and the comment names them too. The header comment also needs the new order of work. I assume the runtime fills the new Variable fields the way it fills the existing ones; how it treats graphs saved before these ports existed still has to be checked.

A test should pin down that the first call gives an empty rect and false, that a layout or mouse event leaves the stored area alone, and that the call after a repaint reports the painted area. It should also confirm that text, style and options still come through unchanged and that controls drawn by the triggers still sit inside the row.

@@ -1,9 +1,10 @@
 /*
  * Wraps the text-and-style overload of GUILayout.BeginHorizontal as a logic block. The text is
  * shown in the group's background using the given style, and the group holds whatever the triggers
- * draw. In opens the group, copies text, style and options to the outputs, fires the triggers,
- * then closes the group. Output values are set before the triggers run, so downstream blocks see
- * this call's inputs.
+ * draw. In opens the group, copies text, style and options to the outputs, sets rect and hover,
+ * fires the triggers, then closes the group and measures it. Output values are set before the
+ * triggers run, so downstream blocks see this call's inputs. The area of a row is only known once
+ * the row has closed in a repaint event, so rect is the row as this block last painted it.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -13,10 +14,11 @@
     using UnityEngine;
 
     /// <summary>
-    /// The description lists the same three inputs and outputs as the Parameter fields; keep both
-    /// in step when a port is added or removed.
+    /// The description lists the same ports as the Parameter fields: three inputs, the same three
+    /// as outputs, and the rect and hover outputs. Keep both in step when a port is added or
+    /// removed.
     /// </summary>
-    [VisualLogicBlockDescriptionAttribute("GUILayout.BeginHorizontal()\r\n\r\nInput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n"), VisualLogicBlockAttribute("BeginHorizontal", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescriptionAttribute("GUILayout.BeginHorizontal()\r\n\r\nInput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - text (String)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - rect (Rect)\r\n - hover (Boolean)\r\n"), VisualLogicBlockAttribute("BeginHorizontal", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutBeginHorizontalDo2 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(string), Name="text")]
@@ -31,6 +33,14 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name="options")]
         public Variable optionsOut;
+        // rect and hover describe the row this block painted last. When one block draws several
+        // rows in a pass, that is the row before the current one.
+        [Parameter(VariableType.Output, typeof(Rect), Name="rect")]
+        public Variable rectOut;
+        [Parameter(VariableType.Output, typeof(bool), Name="hover")]
+        public Variable hoverOut;
+
+        private Rect paintedRect;
 
         [EntryTrigger]
         public void In()
@@ -42,11 +52,13 @@
             this.textOut.Value = this.textIn.Value;
             this.styleOut.Value = this.styleIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            this.SetRowOutputs();
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
             // Paired with the BeginHorizontal above and placed after the triggers, so their GUI
             // lands in this row.
             GUILayout.EndHorizontal();
+            this.MeasureRow();
             base.StackOn();
         }
 
@@ -55,6 +67,23 @@
             base.RegisterOutputTrigger("Exit");
         }
 
+        // Before the first repaint the area is empty, which gives a zero rect and no hover.
+        private void SetRowOutputs()
+        {
+            this.rectOut.Value = this.paintedRect;
+            this.hoverOut.Value = this.paintedRect.Contains(Event.current.mousePosition);
+        }
+
+        // Must run right after EndHorizontal, while the row is still the last thing laid out. Only
+        // a repaint updates the area, because a layout event has no positions yet.
+        private void MeasureRow()
+        {
+            if (Event.current.type == EventType.Repaint)
+            {
+                this.paintedRect = GUILayoutUtility.GetLastRect();
+            }
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
